Reading a stored price record gives poor answers when the data is wrong. The leading layout marker is read and ignored, so a record with a different marker, or a reader standing at the wrong place, can yield a price full of nonsense. An impossible rate date fails with a bare date argument error, and a record cut short never says that it was a price record. Bad price records should be refused with invalid-data errors naming the offending value, and truncated ones should still raise the end-of-stream error, but say what was being read. The stored layout must not change.

The writer starts every price record with the Int32 value 1, whatever versiyon it is given. The reader calls ReadInt32 for that value and drops the result, then goes straight on to FiyatBrut, DovizCinsi and the Kur fields. So the one value in the record that could tell the reader it is in the right place is never consulted. The layout has no field names or lengths, which means a wrong start does not announce itself: the following bytes are simply taken as doubles and integers.

A small example shows how bad this can be. Suppose the reader stands four zero bytes before a record whose FiyatBrut is 100. Today the marker reads as 0 and is accepted. FiyatBrut is then built from the real marker and the low half of 100, which comes out at about 4.9E-324, and DovizCinsi receives the high half, 1079574528. Nothing fails at that point; whether anything fails later depends on the remaining bytes. With the check in place the same input stops at the first field with an InvalidDataException saying the marker is 0 and 1 was expected.

The rate date is the other spot where bad content surfaces badly. It is stored as Ticks and passed directly to the System.DateTime constructor, which rejects anything outside its range. A stored value of -1 therefore produces an ArgumentOutOfRangeException about a ticks parameter, which reads like a programming mistake in the caller rather than a damaged record. I compare the value with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks first, and throw InvalidDataException with the number in the message. Both ends stay allowed, which matters because a rate whose date was never set is probably stored as 0 ticks.

The third case is a stream that ends in the middle of a record. BinaryReader already throws EndOfStreamException there, but its text does not mention a price. I keep that exception type, because a caller may already catch it, and throw a new one with a message about the price record and the original as its inner exception. An empty stream goes the same way, since the marker read is covered too. The message says the stream ended before the record was complete, which is true for both.

To do that I move the field reading into a private method, AlanlariOku, and let ReadFromBinaryReader wrap the call. Putting a try block around all the assignments in place would work equally well but would re-indent the whole list for no gain. The public signature stays as it is, so the stock entry record, which writes its BirimFiyat with version 1 and reads it back through ReadFromBinaryReader, needs no change. The only code it could notice is a handler for ArgumentOutOfRangeException on a bad date, which is unlikely but should be checked.

I give the marker a name, KayitYerlesimi, and use it on both sides so that the written value and the expected value cannot drift apart. It stays an int equal to 1, so the writer emits the same four bytes as before and existing records still pass. The comments that say the marker is discarded, or that name only the public reader as the writer's counterpart, have to be put right at the same time.

I considered being stricter about the remaining fields and decided against it. FiyatKaynagi is cast from an integer without any check, and refusing an unknown number there could reject records that load today. The marker and the date are different: the writer only ever produces one marker, and an out-of-range date already fails, so no record this class writes becomes unreadable.

Tests should write a price, read it back and compare the fields, including rate dates at DateTime.MinValue and DateTime.MaxValue. They should then change the first Int32 to 2 and expect InvalidDataException with 2 in the message, put -1 in the date position and expect the same type with -1, and cut the buffer short and expect EndOfStreamException with an inner exception. It is also worth pinning that the first four bytes written still hold 1.

@@ -4,7 +4,9 @@
  * the six discount slots in order, and MasrafTutariToplam recomputes the discounts before walking
  * the four expense slots on the discounted price. FiyatNetMasrafli combines both, so every read
  * reflects the current property values. Uygula turns one slot into a per-unit amount.
- * WriteToBinaryWriter and ReadFromBinaryReader must keep the same field order and types.
+ * WriteToBinaryWriter and AlanlariOku, which does the reading for ReadFromBinaryReader, must keep
+ * the same field order and types. A record with another layout marker or an impossible rate date
+ * is refused with InvalidDataException.
  */
 using System.IO;
 using Fenvelia.Mikro.Enumler;
@@ -64,6 +66,12 @@
         /// </summary>
         private bool _init;
 
+        /// <summary>
+        /// Layout marker stored as the first Int32 of every record. Reading refuses any other value,
+        /// because the fields after it could not be trusted.
+        /// </summary>
+        private const int KayitYerlesimi = 1;
+
         public FiyatTanimlamasi()
         {
             // Kur is created here because ReadFromBinaryReader fills its fields in place and
@@ -147,9 +155,9 @@
 
         public static void WriteToBinaryWriter(FiyatTanimlamasi toWrite, BinaryWriter w, int versiyon)
         {
-            // The leading Int32 1 is a layout marker that ReadFromBinaryReader reads and discards
-            // before the first real field.
-            w.Write(1);
+            // The leading Int32 is a layout marker that is checked on reading before the first
+            // real field.
+            w.Write(KayitYerlesimi);
             w.Write(toWrite.FiyatBrut);
             w.Write(toWrite.DovizCinsi);
             w.Write(toWrite.Kur.dov_no);
@@ -182,17 +190,38 @@
             w.Write(toWrite.Masraf_4_YuzdeVeyaMiktar);
         }
 
+        /// <summary>
+        /// Reads one record written by WriteToBinaryWriter. Throws InvalidDataException when the
+        /// marker or the rate date is not valid, EndOfStreamException when the record is cut short.
+        /// </summary>
         public static FiyatTanimlamasi ReadFromBinaryReader(BinaryReader r)
+        {
+            try
+            {
+                return AlanlariOku(r);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException("Fiyat kaydi tamamlanmadan veri bitti.", e);
+            }
+        }
+
+        private static FiyatTanimlamasi AlanlariOku(BinaryReader r)
         {
             // Fields are read back in exactly the order and widths they were written: Int32 for
             // each UygulamaSekli and Double for each amount. A change to one side must be made on
             // the other too, or every later field shifts.
-            r.ReadInt32();
+            int yerlesim = r.ReadInt32();
+            if (yerlesim != KayitYerlesimi)
+                throw new InvalidDataException("Fiyat kaydinin yerlesim isareti gecersiz: " + yerlesim + " (beklenen " + KayitYerlesimi + ").");
             FiyatTanimlamasi f = new FiyatTanimlamasi();
             f.FiyatBrut = r.ReadDouble();
             f.DovizCinsi = r.ReadInt32();
             f.Kur.dov_no = r.ReadInt32();
-            f.Kur.dov_tarih = new System.DateTime(r.ReadInt64());
+            long kur_ticks = r.ReadInt64();
+            if (kur_ticks < System.DateTime.MinValue.Ticks || kur_ticks > System.DateTime.MaxValue.Ticks)
+                throw new InvalidDataException("Fiyat kaydindaki kur tarihi gecersiz: " + kur_ticks + ".");
+            f.Kur.dov_tarih = new System.DateTime(kur_ticks);
             f.Kur.dov_fiyat = r.ReadDouble();
             f.BirimPntr = r.ReadInt32();
             f.FiyatKaynagi = (enum_Fiyat_Kaynagi)r.ReadInt32();
